MaxBy returns only the element with the greatest key. The key itself is computed during the walk and then thrown away, so a caller who needs both, say the best candidate and its score, has to project the winner a second time. That is wasteful when the projection is costly, and wrong when it does not give the same answer twice. Let callers get the greatest key together with the element from the same single walk, with or without their own comparer. Existing MaxBy calls must keep compiling and returning what they return today.

MaxBy projects each element once and keeps the one with the greatest key, as the header comment says. By the time it reaches return max, the local maxKey holds the key that won, yet only max leaves the method. Both public signatures have TSource as their sole result, so a caller has no way to reach that key. The need is simply to let out a value that the walk has already worked out.

Without this, a caller who wants the key runs the selector again on the returned element. For a cheap property that is only untidy. For a distance, a score or a lookup it repeats real work, and if the selector depends on changing state, the second answer may differ from the key that decided the result. The caller then holds an element and a number that do not belong together, and nothing signals it.

I prefer an out parameter on additional overloads to a new return type. Changing what the present overloads return would break every caller, and a pair as the result would force people to unpack it even when they want just the element. An out argument must be written with the out keyword, so a three-argument call that passes a comparer cannot be confused with one that asks for the key. I want both forms, one using Comparer<TKey>.Default and one taking a comparer, because the present method already offers that choice and the key is equally useful in either case.

There should still be just one walk. The overload that takes a comparer and hands back the key therefore owns the body, and the existing comparer overload calls it and drops the key into a local. Copying the body would leave two versions of the same selection rule to keep in step. The null checks on source and selector stay at the top of the shared body with the same parameter names, so the existing overload raises the same ArgumentNullException as before, merely one call deeper. I declare the dropped local in the ordinary way and not as a discard, since I do not know which language version the project is pinned to.

One detail deserves care. An out parameter refers directly to the caller's variable, so using it as the running key would overwrite that variable while the walk is still going. If the selector or comparer then threw, the caller could be left with a key from some halfway element. I keep maxKey as a local and assign greatestKey just before return max. A call that throws then leaves an already assigned variable as it was, and a successful call sets it exactly once.

Take the strings "pear", "fig" and "banana" with their length as the key. Today MaxBy returns "banana", and a caller who wants the 6 has to measure the string again, which makes four projections for three elements. With the new overload the same call returns "banana" and sets the out argument to 6 after three projections. With a comparer that reverses the order of the lengths, the result is "fig" and the key is 3, so "greatest" always means greatest according to the comparer in use, and the doc comment should say so. The plain two-argument call on the same strings still gives "banana".

A test should pin the element and key together for the default comparer and for a reversed one, and count selector calls to show that each element is projected once. Another should preset the key variable, let the selector throw partway through, and check that the variable keeps its preset value. A null source passed to the existing comparer overload should still name source in its exception. The header comment also needs a few words, since it describes what MaxBy delivers and would otherwise tell only half of it.

@@ -1,6 +1,7 @@
 /*
  * Sequence helpers: MaxBy walks the source once, projecting each element and keeping the one with
- * the greatest key, and ForEach runs an action on every element in enumeration order.
+ * the greatest key, which it also hands back when asked, and ForEach runs an action on every
+ * element in enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,37 @@
             MaxBy(source, selector, Comparer<TKey>.Default);
 
 
+        /// <summary>
+        /// Returns the element with the greatest key and hands back that key as well, so the
+        /// caller need not project the element again.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(
+                this IEnumerable<TSource> source,
+                Func<TSource, TKey> selector,
+                out TKey greatestKey) =>
+            MaxBy(source, selector, Comparer<TKey>.Default, out greatestKey);
+
+
         // Overload to allow an alternative comparer to be specified.
         public static TSource MaxBy<TSource, TKey>(
                 this IEnumerable<TSource> source,
                 Func<TSource, TKey> selector,
                 IComparer<TKey> comparer)
+        {
+            TKey ignoredKey;
+            return MaxBy(source, selector, comparer, out ignoredKey);
+        }
+
+
+        /// <summary>
+        /// Returns the element whose key is greatest according to comparer and hands back that
+        /// key as well. Each element is projected once.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(
+                this IEnumerable<TSource> source,
+                Func<TSource, TKey> selector,
+                IComparer<TKey> comparer,
+                out TKey greatestKey)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (selector == null) throw new ArgumentNullException("selector");
@@ -49,6 +76,8 @@
                     }
                 }
 
+                // Assigned only here, so a walk that throws leaves the caller's variable as it was.
+                greatestKey = maxKey;
                 return max;
             }
         }
